The skill help panel has no visible page position. While paging through the skills, the player cannot tell which page is showing or how many there are. The previous and next buttons also look clickable on the first and last pages, even though they do nothing there. The panel should show the current page and the total, and it should grey out whichever button cannot move. Panels set up without these UI pieces must keep working as before.

When the panel opens, `skill_des_note_open` works out `max_page_num` by rounding `skill_num / page_max_num` up. It then calls `show_des_page(des_index)` with page 1. `note_pre` and `note_next` only move when `button_flag` is set and `des_index` is inside `1..max_page_num`, so stepping past either end does nothing. The panel gives no sign of this. `show_des_page` fills the six image and text slots and sets `button_flag = true`, but nothing tells the player where they are or which direction is still open. With 14 skills there are three pages, and on page 3 the next button looks exactly as it does on page 1.

Every page change already passes through `show_des_page`, including the first one on open. It is the natural single place to refresh a page label and the button states. I will add three optional public references: a `Text` for the label and two `Button`s for previous and next. A helper at the end of `show_des_page` writes "page / total" and sets `interactable` on each button. I don't want to repeat this in `note_pre`, `note_next` and `skill_des_note_open`, because all three end up in `show_des_page` anyway. The existing guards in `note_pre` and `note_next` stay as they are. The next action is also triggered directly through a text command ("skillsnext" calls `note_next()`), which bypasses `Button.interactable`, so the index checks are still the real protection. The button state is only a visual hint.

The component is probably also created with `AddComponent<skill_des>()` and no inspector wiring. In that case the new fields will be null, so each update checks for null and skips a missing piece. A panel without a label or buttons then behaves exactly as it does today. The label uses `Mathf.Max(max_page_num, 1)` for the total. With zero skills, `max_page_num` is 0 while page 1 is still drawn with every slot cleared, and "1 / 0" would look broken. The next button's condition keeps using the raw `page < max_page_num`. With zero skills that is `1 < 0`, so next is disabled, and previous is disabled by `page > 1`.

Worked through with values: 14 skills gives `max_page_num` 3. Opening shows "1 / 3", with previous disabled and next enabled. After two next presses the panel shows "3 / 3", with next disabled and previous enabled. 12 skills gives "1 / 2" on open. 6 skills gives "1 / 1" with both buttons disabled. Today none of these cases shows a label or changes either button.

A test should open the panel with 14 skills and check that the label reads "1 / 3" and previous is not interactable. It should then call `note_next` twice and check "3 / 3" with next not interactable. One more case should open with an empty skill list and check "1 / 1" with both buttons off. It should also confirm that leaving all three new fields unassigned causes no exception when paging.

@@ -12,6 +12,9 @@
     public Image[] skill_des_image = new Image[6];
     public Text[] skill_des_text = new Text[6];
     public Sprite skill_des_sprite_deult;
+    public Text skill_des_page_text;
+    public Button skill_des_pre_button;
+    public Button skill_des_next_button;
     private int skill_num;
     private int des_index;
     private int max_page_num;
@@ -88,5 +91,23 @@
             }
         }
         button_flag = true;
+        update_page_state(page);
+    }
+    private void update_page_state(int page)
+    {
+        // An empty skill list still draws page 1, so the total never shows as 0.
+        int shown_max = Mathf.Max(max_page_num, 1);
+        if (skill_des_page_text != null)
+        {
+            skill_des_page_text.text = page + " / " + shown_max;
+        }
+        if (skill_des_pre_button != null)
+        {
+            skill_des_pre_button.interactable = page > 1;
+        }
+        if (skill_des_next_button != null)
+        {
+            skill_des_next_button.interactable = page < max_page_num;
+        }
     }
 }
